The construction minigame states several of its rules twice, or in more code than they need. The progress bar layout call is spelled out in full in two places, the hammer animation is reset by the same pair of statements in two places, and the shake formula is repeated for each axis. `Update` mixes animation and shaking around bare numbers, and `Verify` and the progress ratio wrap one expression in several lines. Each rule should be stated once, so a later tweak cannot miss a copy. Nothing a player or caller can observe should change.

This class is small, but adjusting it safely means finding every copy of a rule first. The bar layout, the hammer reset and the shake formula each appear twice, and `Update` does two jobs in one body. None of this misbehaves today. The cost comes later: someone changes one copy, the other keeps the old rule, and the bar or hammer acts differently depending on which path ran. I want one statement per rule, with identical results.

The clearest case is the layout. The constructor and `Draw` both call `ImmediateCandideProgressBar.CalculateSizes` with the same four arguments, passing `_progressBarSize` and `_progressBarPos` in and receiving them back through `out`. I move that call into a private `RecalculateBarLayout` and use it from both places. The comment about writing results back into the same fields moves with it, since that is the surprising part and it applies to both callers equally.

I considered dropping the constructor's call altogether, because `Draw` recalculates before it draws anyway. I decide against it. The result is fed back in as the next input, so the number of calls could matter if `CalculateSizes` does not settle after one pass, and that would have to be checked in code outside this class. Keeping both calls at the same moments avoids the question. The field initialisers run before the constructor body, so the helper starts from the same values as the inline call does.

The hammer reset is the second pair. When the animation finishes, `Update` sets `_playHammerAnimation` to false and restarts `_hammerAnimation`; after progress is made, `DoProgress` sets the flag to true and restarts it. The only difference is the flag, so `ResetHammerAnimation(bool play)` takes it as a parameter. The order stays flag first, restart second, and in `DoProgress` the reset still follows `base.DoProgress(progress)`.

One method with a parameter seems better to me than separate start and stop methods, which would bring back the same two-line body twice. The calls read well enough as `ResetHammerAnimation(play: false)` and `ResetHammerAnimation(play: true)`, so I use the named argument to keep the bare boolean from being cryptic.

`Update` itself advances the animation and then shakes the bar, and the two halves share only `_hammerHitTimer`. I split them into `UpdateHammerAnimation` and `UpdateBarShake`, called in that order after `base.Update(dt)`. The order matters: the animation half can set the timer and the shake half uses it within the same update. If an update with a dt of 0.1 finds `CurrentIndex` at 1, the timer becomes 0.4 and is then reduced to about 0.3, with an offset chosen immediately. That holds under the present code and under the new code. Swapping the two calls would delay the first shake by one update.

The values 1 and 0.4 sit in the condition and the assignment, and the comment above them repeats both. Changing the shake length today means changing the comment too, or leaving it false. I name them `HammerHitIndex` and `BarShakeDuration` and have the comment refer to the names. They are private constants, so they add nothing to what other code can use, and the values stay as they are.

The shake formula, a random value minus 0.5 and then doubled, is written once for X and once for Y. I put it in `NextShakeOffset` and call it for each component. C# evaluates arguments left to right, so X still consumes the first random number and Y the second. With draws of 0.75 and 0.25 the offset is (0.5, -0.5) before and after. Drawing once and using the value for both axes would be shorter, but the bar would then only move along a diagonal, and the random sequence would shift as well.

One oddity in the shake I leave alone on purpose. `_progressBarOffset` is only assigned while the timer is above zero, so when the timer runs out, `Update` leaves the last random offset in place instead of returning it to zero. Setting it back might look nicer, but it would be a visible change, and mixing it into a restructuring would make both harder to judge. The condition remains strictly greater than zero, so a timer at exactly zero still does nothing.

`Verify` and `PercentageProgress` are simplifications of the same spirit. `Verify` negates `ContainsKey`, returns false inside the branch and true after it, which is just the value of `ContainsKey`. A site still present gives true and a removed one gives false, both ways. `PercentageProgress` becomes an expression-bodied property with the same division: 30 out of 120 gives 0.25, and zero over zero still gives NaN instead of throwing. I keep the comment saying so, because a reader might otherwise expect an exception.

Callers need no adjustment. The construction sites manager creates this action and hands it to an entity's controller, and the player controller reads `ConstructionSite` from it. The constructor signature, that field and all the overrides keep their shape, and every new member is private. The remaining compile risk would be a name clash with an inherited member, which is unlikely with names this specific and would show up as a hiding warning.

If I pin this down with tests, the useful ones are about order and state: `Verify` follows the presence of the site's Id, progress is passed to the base before the hammer restarts, a finished animation stops playing and is restarted, and an update that finds the hit index shakes in that same update. A seeded random source would also confirm that X takes the first value and Y the second. Those are the places where a careless version of this restructuring would differ, while the layout call needs only a check that construction and each draw still trigger it once.

@@ -33,31 +33,34 @@
     public ConstructActionInProgress(ActionInProgressHitArea[] hitAreas, EntityWrapper entity, IActionInProgressController controller, ConstructionSite constructionSite, float length) : base(hitAreas, entity, ActionInProgressAnimation.Hammering, controller, constructionSite.RequiredConstructionProgress, length, true)
     {
         ConstructionSite = constructionSite;
-        // CalculateSizes receives the current size and position and writes its results back into
-        // the same fields; Draw repeats this every frame.
-        ImmediateCandideProgressBar.CalculateSizes(_progressBarSize, _progressBarPos, out _progressBarSize, out _progressBarPos);
+        RecalculateBarLayout();
     }
     public override bool Verify()
     {
         // The site is looked up again by Id, so removing it from GameState fails verification even
         // though this object still holds a reference.
-        if (!GameState.ConstructionSites.ContainsKey(ConstructionSite.Id))
-        {
-            return false;
-        }
-
-        return true;
+        return GameState.ConstructionSites.ContainsKey(ConstructionSite.Id);
     }
 
     public override void OnFail(bool faultyHit)
     {
     }
 
+    // CalculateSizes receives the current size and position and writes its results back into the
+    // same fields. This runs once on construction and again on every Draw.
+    private void RecalculateBarLayout()
+    {
+        ImmediateCandideProgressBar.CalculateSizes(_progressBarSize, _progressBarPos, out _progressBarSize, out _progressBarPos);
+    }
+
     public override void Draw(SpriteBatch uiSpriteBatch)
     {
-        ImmediateCandideProgressBar.CalculateSizes(_progressBarSize, _progressBarPos, out _progressBarSize, out _progressBarPos);
+        RecalculateBarLayout();
         ImmediateCandideProgressBar.Draw(uiSpriteBatch, _progressBarSize, _progressBarPos, _progressBarOffset, PercentageProgress, Length, Timer, KeyPressedTimer, EventAreas, KeyPressedType, _hammerAnimation, StringDefinitions.GetString("ActionInProgress_Constructing"));
     }
+
+    private const int HammerHitIndex = 1;
+    private const float BarShakeDuration = 0.4f;
 
     private float _hammerHitTimer = 0;
     private bool _playHammerAnimation = false;
@@ -65,28 +68,49 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+        // The animation goes first: it may start the shake timer that the bar uses in this update.
+        UpdateHammerAnimation(dt);
+        UpdateBarShake(dt);
+    }
+
+    private void UpdateHammerAnimation(float dt)
+    {
         if (_playHammerAnimation)
         {
             _hammerAnimation.Update(dt);
-            // The 0.4 s shake timer is reset on every update while CurrentIndex is 1, so shaking
-            // continues for 0.4 s after the animation leaves that index.
-            if (_hammerAnimation.CurrentIndex == 1)
+            // The shake timer is reset on every update while CurrentIndex is HammerHitIndex, so
+            // shaking continues for BarShakeDuration seconds after the animation leaves that index.
+            if (_hammerAnimation.CurrentIndex == HammerHitIndex)
             {
-                _hammerHitTimer = 0.4f;
+                _hammerHitTimer = BarShakeDuration;
             }
             if (_hammerAnimation.DoneAndTimed())
             {
-                _playHammerAnimation = false;
-                _hammerAnimation.Restart();
+                ResetHammerAnimation(play: false);
             }
         }
+    }
+
+    private void ResetHammerAnimation(bool play)
+    {
+        _playHammerAnimation = play;
+        _hammerAnimation.Restart();
+    }
+
+    private void UpdateBarShake(float dt)
+    {
         if (_hammerHitTimer > 0)
         {
             _hammerHitTimer -= dt;
-            // (r - 0.5) * 2 maps each random value from 0..1 to -1..1, moving the bar by up to one
-            // unscaled unit per axis.
-            _progressBarOffset = new Vector2((Globals.Random.NextSingle() - 0.5f) * 2, (Globals.Random.NextSingle() - 0.5f) * 2);
+            _progressBarOffset = new Vector2(NextShakeOffset(), NextShakeOffset());
         }
+    }
+
+    // (r - 0.5) * 2 maps a random value from 0..1 to -1..1, moving the bar by up to one unscaled
+    // unit on the axis it is used for.
+    private float NextShakeOffset()
+    {
+        return (Globals.Random.NextSingle() - 0.5f) * 2;
     }
     private FrameAnimation _hammerAnimation = new FrameAnimation([0, 1, 1, 2, 2, 3, 4, 5], 1 / 30f, false);
 
@@ -94,14 +118,8 @@
     private Vector2 _progressBarPos = Vector2.Zero;
     private Vector2 _progressBarOffset = Vector2.Zero;
 
-    private float PercentageProgress
-    {
-        get
-        {
-            // Float division: a RequiredProgress of 0 yields Infinity or NaN rather than throwing.
-            return CurrentProgress / RequiredProgress;
-        }
-    }
+    // Float division: a RequiredProgress of 0 yields Infinity or NaN rather than throwing.
+    private float PercentageProgress => CurrentProgress / RequiredProgress;
 
     public override void DoProgress(float progress)
     {
@@ -112,7 +130,6 @@
         progress *= (1 + construction) + hits;
 
         base.DoProgress(progress);
-        _playHammerAnimation = true;
-        _hammerAnimation.Restart();
+        ResetHammerAnimation(play: true);
     }
 }
